The list of agents suitable for the Oracle integrity check leaves out a cluster whose Oracle server or databases are known only through its node agents. The attachability list already accepts a cluster on the strength of one of its nodes, so the two disagree and such clusters are never offered for the Oracle check. A cluster agent should also be listed when any one of its nodes qualifies for Oracle. A node with no protection configuration must not break the list; judge it by its cached metadata alone. Attachability results and the per-agent recovery point check should stay as they are.

The Oracle filter accepts an agent on two grounds only: `HasRecoveryPointForOracleIntegrityCheck(agent)` or `HasOracleInstance(agent)`. Both look at the agent that was passed in. Nothing asks whether that agent is a cluster, so whatever its nodes hold or report has no influence. The attachability side does have that step: its cluster helper casts to `IClusterAgent` and accepts the cluster if any entry of `ClusterNodeAgents` has a suitable recovery point or a SQL Server instance. The header comment even limits the rule to attachability, so the gap is plain to read.

This matters because a cluster agent and its nodes are separate agents, each with its own recovery points and metadata. An Oracle server installed on a node is probably reported by that node and not by the cluster object. In that case the cluster fails both present conditions although it is exactly the kind of agent somebody would want to pick for the check. I see no reason in this code for the two filters to treat clusters differently.

Take a cluster with no Oracle databases in its own complete recovery points and no cached metadata, with one node whose metadata has `IsOracleServerInstalled` set to true. Under the present lines the first condition is false and the second is false, so the cluster is missing from the sequence. With the third condition in place, the node is examined, `HasOracleInstance` returns true for it, and the cluster is listed. If the node's metadata says false but one of its complete recovery points has a volume image with `HasOracleDatabases` true, the outcome is the same: absent today, listed afterwards.

The simplest version would copy the attachability expression and swap in the two Oracle predicates. I don't want to do quite that. The recovery point check goes through `GetCompleteRecoveryPointsByProtectionGroups`, which throws for an agent that has no protection configuration. Today the Oracle list never touches nodes, so a node that is known but not itself protected cannot hurt it. A plain copy would let one such node bring down the enumeration for every agent, which is a poor trade for a few more entries in the list.

So the Oracle node check first confirms that the node has a protection configuration and only then looks for recovery points. Consider a cluster with a single node that has neither metadata nor protection configuration. The plain copy would end in an exception; with the guard the node simply yields false, and the cluster is left out as it is now. I keep the guard to nodes. For the agent itself the present call stays untouched, so an agent that makes the filter throw today still does, and nothing that was reported as an error is quietly hidden.

For nodes I also ask the metadata question before the recovery point question. `HasOracleInstance` reads cached metadata, while the other check queries recovery points every time, and a cluster multiplies that by its node count. The result of the two joined by "or" does not depend on the order, so it is a cheap saving. The extra work for a cluster that fails everything remains: each protected node gets its recovery points queried, and the header comment should say that cluster nodes count towards the cost.

I considered putting the cluster rule inside `HasRecoveryPointForOracleIntegrityCheck`, but that method is public and its name speaks of the agent's own recovery points. A caller that uses it to decide whether there is something to check on this very agent would get a wrong yes. It therefore keeps its result, and a short comment should warn that a cluster may be in the list while this method returns false for it. Any caller that assumes the two always agree has to be checked.

I also considered folding both cluster helpers into one that takes the node test as a delegate. The shared part is only a cast and an `Any`, and the node tests differ because of the protection guard, so a second small helper is clearer and leaves the attachability code alone. Changing the signature is not attractive either: the class is registered in the container as the implementation of `ICompleteRecoveryPointsSelector`, so its public methods have to keep matching that interface. The new rule needs no extra argument.

The guard looks the node up in `AllKnownAgents` by its id, and I leave a missing id to fail there. The attachability path probably relies on nodes being known agents in the same way, but that is worth confirming. Nodes are not searched for further clusters, which matches how attachability treats them.

Tests should pin down a cluster accepted through node metadata, one accepted through a node's recovery point, and one rejected when no node qualifies. A node without protection configuration needs two cases: no exception and no listing when its metadata is missing, and a listing when the metadata reports Oracle. I would also assert that a non-cluster agent gets the same answer as before, and that `HasRecoveryPointForOracleIntegrityCheck` still returns false for a cluster that qualifies only through a node.

@@ -2,9 +2,9 @@
  * Picks, for each protection group of an agent, the newest recovery point that holds every volume
  * of that group. The attachability and Oracle integrity filters are built on it. A protected agent
  * passes such a filter if one of its complete recovery points has SQL Server or Oracle databases,
- * or if its cached metadata reports that server installed. For attachability, a cluster agent also
- * passes when one of its node agents does. Every check queries recovery points again, so the cost
- * grows with the number of agents and groups.
+ * or if its cached metadata reports that server installed. A cluster agent also passes either filter
+ * when one of its node agents does. Every recovery point check queries the points again, so the cost
+ * grows with the number of agents, cluster nodes and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
             return filteredProtectedAgents;
         }
 
+        /// <summary>
+        /// A cluster agent is also returned when at least one of its node agents has Oracle
+        /// databases in a complete recovery point or reports an installed Oracle server. The
+        /// additionalCondition is applied to the cluster agent itself, not to its nodes; null
+        /// accepts every agent. The returned sequence is lazy, so the checks run on each enumeration.
+        /// </summary>
         public IEnumerable<IProtectedAgent> GetAgentsSuitableForOracleIntegrityCheck(Func<IAgent, bool> additionalCondition = null)
         {
             IEnumerable<IProtectedAgent> allKnownAgents = _agentsProvider.ProtectedAgents.Values;
@@ -108,12 +114,20 @@
 
             IEnumerable<IProtectedAgent> filteredProtectedAgents = allKnownAgents
                 .Where(condition)
-                .Where(agent => HasRecoveryPointForOracleIntegrityCheck(agent) || HasOracleInstance(agent))
+                .Where(
+                    agent =>
+                            HasRecoveryPointForOracleIntegrityCheck(agent) ||
+                            HasOracleInstance(agent) ||
+                            IsClusterWithNodesSuitableForOracleIntegrityCheck(agent))
                 .Cast<IProtectedAgent>();
 
             return filteredProtectedAgents;
         }
 
+        /// <summary>
+        /// Looks only at the agent's own recovery points. A cluster agent that is suitable for the
+        /// Oracle integrity check only because of one of its nodes gets false here.
+        /// </summary>
         public bool HasRecoveryPointForOracleIntegrityCheck(IAgent agent)
         {
             return GetCompleteRecoveryPointsByProtectionGroups(agent.Id)
@@ -158,5 +172,32 @@
             // recursing into clusters, and a non-cluster agent yields false.
             return clusterAgent != null && clusterAgent.ClusterNodeAgents.Any(n => HasRecoveryPointForAttachability(n) || HasSqlInstance(n));
         }
+
+        private bool IsClusterWithNodesSuitableForOracleIntegrityCheck(IAgent agent)
+        {
+            IClusterAgent clusterAgent = agent as IClusterAgent;
+            return clusterAgent != null && clusterAgent.ClusterNodeAgents.Any(n => IsNodeSuitableForOracleIntegrityCheck(n));
+        }
+
+        /// <summary>
+        /// A node without a protection configuration is judged by its cached metadata alone.
+        /// </summary>
+        private bool IsNodeSuitableForOracleIntegrityCheck(IAgent node)
+        {
+            // The cached metadata is checked first because it needs no recovery point query.
+            if (HasOracleInstance(node))
+            {
+                return true;
+            }
+
+            // Selecting complete recovery points throws for an agent without a protection
+            // configuration, and one such node must not break the list of all agents.
+            return HasProtectionConfiguration(node) && HasRecoveryPointForOracleIntegrityCheck(node);
+        }
+
+        private bool HasProtectionConfiguration(IAgent agent)
+        {
+            return _agentsProvider.AllKnownAgents[agent.Id].Configuration.OfProtection.Get() != null;
+        }
     }
 }
